The nine checkout printing switches are spelled out separately in the binary read, the binary write, the XML read and the XML write. All four lists have to agree on order, names and defaults, and only comments keep them in step. A switch added in the wrong position would silently load its neighbours' values. Make each switch's position, XML name and serialization default something a maintainer states once for all four operations. Existing binary streams and XML must stay readable, written output must stay identical, and nothing changes for code that uses these options.

The four serialization methods each carry their own copy of the same nine-item list. Binary Read assigns nine properties from consecutive ReadBoolean calls, binary Write emits the same nine, XML Read asks for each by name with a default, and XML Write passes name, value and default again. The copies agree today, so no wrong value comes out. The weakness is that nothing except the comments makes them agree.

The binary pair is the more fragile one. It carries no names, so position is the only thing that ties a value to a property. The comment in Read says as much: a mismatch shifts every later field into the wrong property. Every value is a boolean, so a shifted stream still looks perfectly valid and no type mismatch among the switches gives it away.

A concrete slip shows it. Suppose a tenth switch is written after PrintContestItemSales but read just after PrintTotalVoids. With only PrintTipPercentage set, Write emits true, false, false for its last three booleans. Read then puts that true into the new switch, and PrintTipPercentage and PrintContestItemSales both come back false. The count matches, so the two lists behind the booleans still load, and the only symptom is a checkout slip with the wrong content.

The XML pair has a quieter version of the same problem. Names protect it from ordering mistakes, but each name is typed twice and each default is typed twice. If XML Write passed true as the default for PrintTotalVoids while XML Read passed false, a writer that omits default values, which is probably what that argument is for, would leave out a true that the reader then turns into false.

So I want one description of the switches that all four methods walk. I add a small private nested class, Switch, holding the XML name, the default, and two delegates that get and set the property on a CheckoutOptions. A static array, Switches, lists the nine in the present binary order. Each method then becomes a loop over that array followed by its two existing list calls. With that, reading and writing cannot disagree about order, because there is only one order.

I considered driving this from the XmlSerializeDefault attributes through reflection, since the header comment says the defaults match them. That would drop one more copy of the default, but the order in which reflection returns properties is not something a positional format should rest on, and I would have to interpret attribute values here as well. An explicit array is plainer, and its order is visible in the source. The attribute and the table still have to match by hand, and I say so in the comments.

Another option is a single method that takes a direction flag and either reads or writes each field. It would need something that covers both the reader and the writer, and a second variant for the named XML calls. That is more machinery than nine booleans deserve, and it would hide the plain ReadBoolean and WriteBoolean calls behind a wrapper. The table keeps those calls in the methods where a maintainer expects them.

I leave the two lists out of the table. PrintTipOptionLines and PrintContestItemGroups have different types, go through generic calls, and need child element names in XML. Describing them in the same structure would force extra members that mean nothing for a boolean. There are only two of them and they always follow the switches, so they stay written out after each loop, and the comment in binary Write now says that this is the part still to be kept in step by hand.

Compatibility is the hard constraint. Take an object where only PrintTipsReceived is true. The present binary Write emits false, false, false, true and then five more false values. PrintTipsReceived is the fourth row of the table, so the loop emits exactly the same nine values before the lists. Read consumes nine booleans and sets the fourth one on PrintTipsReceived, as it does now. Streams already stored therefore load unchanged, and new ones can be read by the older code.

For XML, take a document that has no PrintCheckoutSlip element. Today the reader is called with that name and the default true; under the table it is called with the same name and the same true, so whatever the reader does with a missing element, it does the same thing. PrintCheckoutSlip and PrintTipsReceived are the only two rows with a true default, and the other seven pass false, which is what both XML methods pass at present. The order of the calls is also unchanged, so the elements come out in the same sequence.

The table now knows a default for every switch, which makes it tempting to apply those defaults in the constructor. I do not. PrintingOptions creates these options with a plain constructor call in one place and with PrintTipsReceived set to true in another, and switching on more values at construction would alter what that code gets. The defaults in the table are only what the XML reader and writer are handed, and that is all they were before.

The class is marked Serializable, so I check what the new members mean for that. The array is static and is therefore not part of an instance's serialized state, and the nested class is never referenced from an instance. The table is private and never modified after initialization, so sharing it between objects is safe. Each delegate receives the object as an argument instead of capturing one. The cost is one delegate call per switch, which is nothing next to the reading and writing itself.

The rewrite does introduce one new kind of mistake: a row whose getter and setter name different properties, or whose name belongs to another row. The compiler accepts that, because every accessor has the same shape. Each row sits on a single line with the property name appearing three times, so a mismatch is easy to spot when reading, but I would rather have a test catch it than rely on the eye.

That test should set one switch at a time, write the object, read it into a fresh one, and check that exactly that switch is true, for both the binary and the XML form. A round trip alone would not notice two rows swapping places, so a second check should pin the emitted sequence: nine booleans in the present order, then the tip option lines, then the contest item groups. For XML it should pin the nine names with their defaults. Together these hold the stored formats still while leaving room to append a switch later, which would itself be a format change to weigh separately.

@@ -1,9 +1,10 @@
 /*
  * Holds the checkout printing switches and two nested lists, and converts them to and from a
  * positional binary stream and a named XML form. The constructor creates both lists so the XML
- * reader is handed existing instances as fallback values. Binary Read and Write walk the same
- * eleven fields in the same sequence. XML Read and Write name each field, and each boolean's
- * default matches its XmlSerializeDefault attribute.
+ * reader is handed existing instances as fallback values. The nine booleans are described once,
+ * in the Switches table; every Read and Write method walks that table and then handles the two
+ * lists. The table order is the binary order, and each default in it matches the property's
+ * XmlSerializeDefault attribute.
  */
 using Syrator.Foundation;
 
@@ -13,6 +14,43 @@
 	[System.Serializable]
 	public class CheckoutOptions : ISerialize, IXmlSerialize
 	{
+		#region Switch table .........................
+
+		/// <summary>Describes one boolean option for all four serialization methods.</summary>
+		private sealed class Switch
+		{
+			public readonly string Name;
+			public readonly bool Default;
+			public readonly System.Func<CheckoutOptions, bool> Get;
+			public readonly System.Action<CheckoutOptions, bool> Set;
+
+			public Switch(string name, bool defaultValue, System.Func<CheckoutOptions, bool> getter, System.Action<CheckoutOptions, bool> setter)
+			{
+				Name = name;
+				Default = defaultValue;
+				Get = getter;
+				Set = setter;
+			}
+		}
+
+		// The row order is the binary format and the names are the XML format, so existing rows
+		// must not be moved or renamed. Each default must match the property's
+		// XmlSerializeDefault attribute; it is used by the XML methods only, not at construction.
+		private static readonly Switch[] Switches =
+		{
+			new Switch("ExcludeZeroAmounts", false, o => o.ExcludeZeroAmounts, (o, v) => o.ExcludeZeroAmounts = v),
+			new Switch("PrintCheckoutSlip", true, o => o.PrintCheckoutSlip, (o, v) => o.PrintCheckoutSlip = v),
+			new Switch("UseAlternateDrawerCheckout", false, o => o.UseAlternateDrawerCheckout, (o, v) => o.UseAlternateDrawerCheckout = v),
+			new Switch("PrintTipsReceived", true, o => o.PrintTipsReceived, (o, v) => o.PrintTipsReceived = v),
+			new Switch("PrintTotalClears", false, o => o.PrintTotalClears, (o, v) => o.PrintTotalClears = v),
+			new Switch("PrintTotalNoSales", false, o => o.PrintTotalNoSales, (o, v) => o.PrintTotalNoSales = v),
+			new Switch("PrintTotalVoids", false, o => o.PrintTotalVoids, (o, v) => o.PrintTotalVoids = v),
+			new Switch("PrintTipPercentage", false, o => o.PrintTipPercentage, (o, v) => o.PrintTipPercentage = v),
+			new Switch("PrintContestItemSales", false, o => o.PrintContestItemSales, (o, v) => o.PrintContestItemSales = v)
+		};
+
+		#endregion
+
 		/// <summary>Constructor.</summary>
 		public CheckoutOptions()
 		{
@@ -72,18 +110,12 @@
 
         void ISerialize.Read(IReader reader)
         {
-            // The binary form carries no names, so the nine booleans and then the two lists must
-            // be read in exactly the order Write emits them; otherwise every later field shifts
-            // into the wrong property.
-            ExcludeZeroAmounts = reader.ReadBoolean();
-            PrintCheckoutSlip = reader.ReadBoolean();
-            UseAlternateDrawerCheckout = reader.ReadBoolean();
-            PrintTipsReceived = reader.ReadBoolean();
-            PrintTotalClears = reader.ReadBoolean();
-            PrintTotalNoSales = reader.ReadBoolean();
-            PrintTotalVoids = reader.ReadBoolean();
-            PrintTipPercentage = reader.ReadBoolean();
-            PrintContestItemSales = reader.ReadBoolean();
+            // The binary form carries no names, only positions: the switches in table order, then
+            // the two lists.
+            foreach (Switch item in Switches)
+            {
+                item.Set(this, reader.ReadBoolean());
+            }
             // ReadObject replaces the list created by the constructor with the instance read from
             // the stream.
             PrintTipOptionLines = reader.ReadObject<PrintTipOptionLines>();
@@ -92,17 +124,12 @@
 
         void ISerialize.Write(IWriter writer)
         {
-            // Mirror of the binary Read: adding, removing or reordering a field here needs the
-            // same change there.
-            writer.WriteBoolean(ExcludeZeroAmounts);
-            writer.WriteBoolean(PrintCheckoutSlip);
-            writer.WriteBoolean(UseAlternateDrawerCheckout);
-            writer.WriteBoolean(PrintTipsReceived);
-            writer.WriteBoolean(PrintTotalClears);
-            writer.WriteBoolean(PrintTotalNoSales);
-            writer.WriteBoolean(PrintTotalVoids);
-            writer.WriteBoolean(PrintTipPercentage);
-            writer.WriteBoolean(PrintContestItemSales);
+            // Same walk as the binary Read; only the two lists after the loop have to be kept in
+            // step with it by hand.
+            foreach (Switch item in Switches)
+            {
+                writer.WriteBoolean(item.Get(this));
+            }
             writer.WriteObject(PrintTipOptionLines);
             writer.WriteObject(PrintContestItemGroups);
         }
@@ -113,18 +140,12 @@
 
         void IXmlSerialize.Read(IXmlReader reader)
         {
-            // The second argument is the default handed to the reader. Each one matches the
-            // property's XmlSerializeDefault attribute and the default Write passes for the same
-            // name.
-            ExcludeZeroAmounts = reader.ReadBoolean("ExcludeZeroAmounts", false);
-            PrintCheckoutSlip = reader.ReadBoolean("PrintCheckoutSlip", true);
-            UseAlternateDrawerCheckout = reader.ReadBoolean("UseAlternateDrawerCheckout", false);
-            PrintTipsReceived = reader.ReadBoolean("PrintTipsReceived", true);
-            PrintTotalClears = reader.ReadBoolean("PrintTotalClears", false);
-            PrintTotalNoSales = reader.ReadBoolean("PrintTotalNoSales", false);
-            PrintTotalVoids = reader.ReadBoolean("PrintTotalVoids", false);
-            PrintTipPercentage = reader.ReadBoolean("PrintTipPercentage", false);
-            PrintContestItemSales = reader.ReadBoolean("PrintContestItemSales", false);
+            // The second argument is the default handed to the reader; Write passes the same one
+            // because both take it from the table.
+            foreach (Switch item in Switches)
+            {
+                item.Set(this, reader.ReadBoolean(item.Name, item.Default));
+            }
             // The current list is passed as the fallback, so the constructor-created list is what
             // remains if the reader falls back.
             PrintTipOptionLines = reader.ReadObjectList<PrintTipOptionLines, PrintTipOptionLine>("PrintTipOptionLines", "PrintTipOptionLine", PrintTipOptionLines);
@@ -135,17 +156,12 @@
 
         void IXmlSerialize.Write(IXmlWriter writer)
         {
-            // Each call passes the same default the matching Read uses, so written and read values
+            // Name and default come from the same table row Read uses, so written and read values
             // agree.
-            writer.WriteBoolean("ExcludeZeroAmounts", ExcludeZeroAmounts, false);
-            writer.WriteBoolean("PrintCheckoutSlip", PrintCheckoutSlip, true);
-            writer.WriteBoolean("UseAlternateDrawerCheckout", UseAlternateDrawerCheckout, false);
-            writer.WriteBoolean("PrintTipsReceived", PrintTipsReceived, true);
-            writer.WriteBoolean("PrintTotalClears", PrintTotalClears, false);
-            writer.WriteBoolean("PrintTotalNoSales", PrintTotalNoSales, false);
-            writer.WriteBoolean("PrintTotalVoids", PrintTotalVoids, false);
-            writer.WriteBoolean("PrintTipPercentage", PrintTipPercentage, false);
-            writer.WriteBoolean("PrintContestItemSales", PrintContestItemSales, false);
+            foreach (Switch item in Switches)
+            {
+                writer.WriteBoolean(item.Name, item.Get(this), item.Default);
+            }
             writer.WriteObjectList("PrintTipOptionLines", "PrintTipOptionLine", PrintTipOptionLines);
             writer.WriteObjectList("PrintContestItemGroups", "ItemGroup", PrintContestItemGroups);
         }
